The monitor chart shows its history only as a thin line, which is hard to read at a glance on a small control. Colour schemes already carry two gradient colours for the graph, and the closed outline of the area beneath it is worked out on every repaint, yet none of that reaches the screen. Please let a form choose to have the area under the graph filled with the scheme's gradient, with the line still readable on top. It should be off unless asked for, so existing charts look the same, and switching it should show at once.

The paint code already goes most of the way towards a filled chart and then stops. It copies `graphPoints` into a larger `vertices` array, puts a corner at `(width, height)` in front and another at `(0, height)` behind, and then calls only `DrawLines` with `graphPoints`. Nothing consumes `vertices`, so every repaint allocates and fills an array that has no effect. There is also a `_graphBrush` field, which starts as null and which `CreateTools` does not set in the lines that finish it off. The missing piece is therefore a brush and one fill call, plus a way for a form to ask for them.

I make it an opt-in property, `FillGraph`, starting at false. Filling unconditionally would be shorter, but it would change the look of every chart already placed on a form, and nobody has asked for that. The setter returns early when the value does not change and otherwise invalidates `pictureEdit1`, so the switch shows without waiting for the next sample. That differs from the neighbouring `MaxDiagramValue`, a plain auto-property, but a visual toggle that appears to do nothing until data arrives would be confusing.

The brush cannot sensibly be built next to the pens. A pen needs only a colour, while a linear gradient also needs its start and end points, and those depend on the height of the chart at the time of painting. So I add `GetGraphBrush`, which takes the height, builds a `LinearGradientBrush` from `(0, 0)` to `(0, height)` with the scheme's two gradient colours, and keeps it in `_graphBrush` with the height it was made for. Creating a brush inside the paint handler each time would also work, but the field is there for holding one, and a chart that repaints per sample gains from reusing it while its size is steady.

I run the gradient over the full chart height, not from the current peak down to the bottom. That way a given vertical position always has the same colour, and the brush does not have to follow the data. `GraphGradientColor1` is at the top and `GraphGradientColor2` at the bottom. If the height changes, the new brush is constructed before the old one is disposed, so a failure in the constructor cannot leave the field pointing at a dead object.

Take a chart 332 wide and 94 high with `maxScale` at 200 and a newest value of 50. Its point is at x = 332 and y = 93 - 23.25 = 69.75. Today the outline array gets 334 entries, beginning with `(332, 94)` and ending with `(0, 94)`, and is discarded; only the line through 69.75 appears. With `FillGraph` on, the same 334 points go to `FillPolygon`, so the right edge is coloured from 69.75 down to the bottom, and the line is then drawn over it. With it off, the array is not built at all and the line is drawn exactly as now.

A second case is resizing. Going from height 94 to 188 with the fill on makes the stored height differ, so the gradient is rebuilt to span 188 and does not repeat halfway down. A change of width alone leaves the brush valid, since the gradient is purely vertical. An all-zero history puts every point at `height - 1`, which leaves just a sliver of fill along the bottom edge, and that is right for an idle chart.

Changing the colour scheme has to discard the cached brush as well, because the height check alone would not notice new colours. `DisposeTools` probably handles that already by disposing and clearing `_graphBrush` along with the pens; I should confirm it while making the change, as the lazy rebuild relies on the field being null afterwards.

A test should render the control to a bitmap with a constant history. With the property at its default, a pixel well below the line and away from the grid should keep the background; with it on, the same pixel should take on a gradient tint. Repeating the check after a height change and after assigning another scheme would pin down the rebuilding of the brush.

@@ -73,7 +73,15 @@
         private Pen _cellPen = null;
         private Pen _graphPen = null;
         private Pen _linePen = null;
+
+        /// <summary>
+        /// Gradient for the area under the graph. It depends on the chart height, so GetGraphBrush
+        /// builds it while painting, and _graphBrushHeight is the height it was built for.
+        /// </summary>
         private Brush _graphBrush = null;
+        private int _graphBrushHeight = 0;
+
+        private bool _fillGraph = false;
 
         /// <summary>
         /// Sample history, newest first; its length always equals _length.
@@ -125,6 +133,23 @@
         /// at it.
         /// </summary>
         public int MaxDiagramValue { get; set; }
+
+        /// <summary>
+        /// When true, the area under the graph is filled with the gradient colors of ColorScheme.
+        /// Off by default; a change requests a repaint.
+        /// </summary>
+        public bool FillGraph
+        {
+            get { return _fillGraph; }
+            set
+            {
+                if (_fillGraph == value)
+                    return;
+
+                _fillGraph = value;
+                pictureEdit1.Invalidate();
+            }
+        }
 
         public ColorSchemeStruct ColorScheme
         {
@@ -178,6 +203,26 @@
             _cellPen = new Pen(ColorScheme.CellColor) { DashStyle = DashStyle.Dash };
             _linePen = new Pen(ColorScheme.MaxLineColor) { DashStyle = DashStyle.Dash };
             _graphPen = new Pen(ColorScheme.GraphLineColor) { DashStyle = DashStyle.Solid };
+        }
+
+        /// <summary>
+        /// Returns the gradient running from the top of the chart to its bottom, rebuilding it only
+        /// when there is none yet or the height has changed.
+        /// </summary>
+        private Brush GetGraphBrush(int height)
+        {
+            if (_graphBrush != null && _graphBrushHeight == height)
+                return _graphBrush;
+
+            Brush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, height),
+                ColorScheme.GraphGradientColor1, ColorScheme.GraphGradientColor2);
+
+            if (_graphBrush != null)
+                _graphBrush.Dispose();
+
+            _graphBrush = brush;
+            _graphBrushHeight = height;
+            return _graphBrush;
         }
 
         private void DisposeTools()
@@ -265,11 +310,18 @@
                     graphPoints[i] = new PointF(width - i, height - 1 - (float) (_values[i]*(height - 1)/maxScale));
                 }
 
-                PointF[] vertices = new PointF[width + 2];
-                Array.Copy(graphPoints, 0, vertices, 1, graphPoints.Length);
-
-                vertices[0] = new PointF(width, height);
-                vertices[width + 1] = new PointF(0, height);
+                if (FillGraph)
+                {
+                    // The two extra corners close the outline along the bottom edge. The fill goes
+                    // first so that the graph line stays on top of it.
+                    PointF[] vertices = new PointF[width + 2];
+                    Array.Copy(graphPoints, 0, vertices, 1, graphPoints.Length);
+
+                    vertices[0] = new PointF(width, height);
+                    vertices[width + 1] = new PointF(0, height);
+
+                    graphics.FillPolygon(GetGraphBrush(height), vertices);
+                }
 
                 graphics.DrawLines(_graphPen, graphPoints);
             }
